The schema check panel looks only at the first result of a rule type when it decides what to show. If several results report workings without a type, or vent supply subnets in the wrong position, only the first gets its per-object entries, and the others stay bare in both the tree and the list. Likewise, an error or general message hides the less important results only when it sits on the first result of its type. Every result should count, so that the panel does not depend on rule order. Entry texts and ordering should stay as they are.

The idle callback in StartCheck collects the results of each rule into one shared list and then makes several decisions by rule type. All of them rest on FirstOrDefault. That is fine when a type yields at most one result, but nothing here promises that: Verify feeds AddRange, so one rule can contribute several results, and two rules can probably share a rule type as well.

The most visible effect is in the per-object entries. For IndividualTypeNotDefined the callback takes the first matching entry of _results and the first matching node of _topCategories, then walks only that entry's ErrorObjects. A second result of the same type still gets a row and a top-level node, but no children and no object rows. The user sees that something is wrong without seeing which object it concerns. The NotCorrectPositionOfVentSupplySubnet block has the same shape and the same gap.

Take two IndividualTypeNotDefined results of equal severity, the first with the ids of ribs A and B, the second with the id of rib C, and nothing else in the list. Today _results ends with four rows: the two results plus "Для выработки A, не задан тип" and the same text for B. The second node has no children, and C appears nowhere. With every result handled there are five rows, and the second node has one child for C.

The suppression step has a quieter form of the same fault. It reads the ErrorMessage of the first Error result, and if that is empty it keeps all IndividualTypeNotDefined results, even when a later Error result does carry a message. Suppose the list holds an Error result with an empty message, another with the message "X", and one IndividualTypeNotDefined result. Today the last one stays. If the two Error results arrive in the other order, it goes. The outcome should not hang on that order.

General works the same way against Warning and Comment results. So the condition I want in both places is that any result of the type has a non-empty ErrorMessage. A small predicate taking the list and the rule type covers both, and the two filters that follow it can stay exactly as they are. An empty or null message still suppresses nothing by itself, and a list without the type still gives false.

For the entries, the real question is how to match a result with its own node. Searching _topCategories by rule type is what causes the trouble, since it always finds the first node. Searching by Inspector instead would not help when one rule returns two results, because both nodes would then hold the same Inspector. What does identify a node is its position: the loop adds exactly one node per entry of _results, in the same order, right after both collections have been cleared and _results refilled.

That order gives a simple pairing with Zip over _topCategories and _results. Object rows are only ever appended to the end of _results, so they never shift the leading part that matches the nodes. Zip also stops at the shorter sequence, so the appended rows are left out even when the subnet block runs after the type block has already added its own. I want this alignment written down next to the field and next to the loop, because it becomes something the code depends on.

There is one trap. Object rows carry the same Result as the row they come from, so a plain filter over _results by rule type while rows are being added would either fail on the modified collection or start treating object rows as results in their own right. The pairing therefore has to be turned into a list before the loop body runs. With the ToList in place, appending to _results inside the loop is safe.

I considered moving both blocks into a single generic expansion, but they differ in real ways: one looks up rib names and walks forwards, the other numbers its objects and walks backwards because AddChildCategory inserts at the front. Folding them together would need delegates for text and direction, and that would hide more than it saves. What they do share is adding one child and one row for an object, so that part becomes a common helper taking the result, the node, the object id and the text.

The helper has to keep one small difference: the tree child sets CommentMessage to an empty string, while the flat row leaves it unset. I keep that as it is, since I do not know whether some template tells the two apart. The null-conditional access to result in the flat rows can go, because a paired result always comes from an entry that exists.

Ordering stays the same for a single result. With three subnets the tree shows Подсеть 1, 2, 3 and the flat list receives them as 3, 2, 1. Type entries are still added before subnet entries. With several subnet results each one starts its numbering at 1 again, so the flat list can hold two rows reading "Подсеть 1". That is acceptable, because the number refers to a subnet within its own result and the tree puts each under its own node; continuous numbering would change what the number means.

The scene's ribs are now read once for the whole block, before the loop over results, instead of inside the branch for a single result. The surrounding Any check still keeps that read away from runs without such results. An ErrorObjects collection that is null on a later result would now be reached where it was skipped before; rules of these two types probably always fill it, as the first result already relies on that, but it is worth checking in the rules themselves.

For callers the surface is unchanged. The panel's code-behind creates the view model with its parameterless constructor and uses it as DataContext, and that goes on working. What the user notices is more object entries when a type has several results, and suppression that applies whichever Error or General result carries the message.

A test should pin down four things: two type-not-defined results each get their own children, and the flat list grows by the total number of objects; two subnet results each number from 1 under their own node; an empty Error message followed by a non-empty one drops the IndividualTypeNotDefined results, in either order; and the same holds for General against Warning and Comment. A case with both expandable types at once is also useful, because it shows that rows appended by the first block do not disturb the pairing in the second.

@@ -2,9 +2,9 @@
  * View model for the schema check panel. It runs the enabled verification rules and turns their
  * results into a flat list (Results) and a tree of top-level categories (TopCategories).
  * StartCheck queues each rule's work as an idle callback, and each callback rebuilds both
- * displayed collections from one results list that grows from callback to callback. Results of two
- * rule types, IndividualTypeNotDefined and NotCorrectPositionOfVentSupplySubnet, also get one
- * extra entry per error object in both the tree and the flat list.
+ * displayed collections from one results list that grows from callback to callback. Every result of
+ * two rule types, IndividualTypeNotDefined and NotCorrectPositionOfVentSupplySubnet, also gets one
+ * extra entry per error object, both under its own tree node and in the flat list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,8 @@
 
         /// <summary>
         /// Сообщения
+        /// The leading entries match _topCategories one to one, in the same order. Entries for
+        /// single error objects are only ever appended after them.
         /// </summary>
         private SmartCollection<SchemaControlCheckResultVM> _results = new SmartCollection<SchemaControlCheckResultVM>();
         
@@ -53,6 +55,7 @@
 
         /// <summary>
         /// Запуск проверки
+        /// What is hidden or expanded depends on all results of a rule type, not on their order.
         /// </summary>
         public void StartCheck()
         {
@@ -74,23 +77,22 @@
                     _results.Clear();
                     _topCategories.Clear();
                     results.AddRange(rule.Verify());
-                    // Only the first Error-type result is checked. When its ErrorMessage is
-                    // non-empty, IndividualTypeNotDefined results are removed from the shared
-                    // list, so later callbacks no longer see them either.
-                    if (!string.IsNullOrEmpty(results.FirstOrDefault(a => a.Inspector.RuleType == VerificationRuleTypes.Error)
-                        ?.ErrorMessage))
+                    // When any Error-type result has a non-empty ErrorMessage,
+                    // IndividualTypeNotDefined results are removed from the shared list, so
+                    // later callbacks no longer see them either.
+                    if (HasErrorMessage(results, VerificationRuleTypes.Error))
                     {
                         results = results.Where(w => w.Inspector.RuleType != VerificationRuleTypes.IndividualTypeNotDefined).ToList();
                     }
-                    // Same pattern for General: a non-empty message on the first General result
+                    // Same pattern for General: a non-empty message on any General result
                     // drops every Warning and Comment result.
-                    if (!string.IsNullOrEmpty(results.FirstOrDefault(a => a.Inspector.RuleType == VerificationRuleTypes.General)
-                        ?.ErrorMessage))
+                    if (HasErrorMessage(results, VerificationRuleTypes.General))
                     {
                         results = results.Where(w => w.Inspector.RuleType != VerificationRuleTypes.Warning && w.Inspector.RuleType != VerificationRuleTypes.Comment).ToList();
                     }
                     // Results are ordered by the declared order of the Severity enum, and each one
-                    // then becomes a top-level node with no children yet.
+                    // then becomes a top-level node with no children yet. Both collections keep
+                    // the same order here, which PairResultsWithCategories relies on.
                     _results.AddRange(results.OrderBy(r => r.Severity).Select(r => new SchemaControlCheckResultVM(r)));
                     foreach (var resultxCategoriesVm in _results)
                     {
@@ -98,16 +100,12 @@
                     }   
                     if (results.Any(w => w.Inspector.RuleType == VerificationRuleTypes.IndividualTypeNotDefined))
                     {
-                        // Only the first matching result and node are used. A matching category
-                        // exists whenever result is found, because every entry already in _results
-                        // got a top-level node in the loop above.
-                        var result = _results.FirstOrDefault(w =>
-                            w.Result.Inspector.RuleType == VerificationRuleTypes.IndividualTypeNotDefined);
-                        var category = _topCategories.FirstOrDefault(f =>
-                            f.Inspector.RuleType == VerificationRuleTypes.IndividualTypeNotDefined);
-                        if (result != null)
+                        // The ribs are read once and serve every matching result.
+                        var ribs = IoC.Scene.Ribs().ToList();
+                        foreach (var pair in PairResultsWithCategories(VerificationRuleTypes.IndividualTypeNotDefined))
                         {
-                            var ribs = IoC.Scene.Ribs().ToList();
+                            var result = pair.Key;
+                            var category = pair.Value;
                             foreach (Guid errorObject in result.ErrorObjects)
                             {
                                 // Error objects are rib ids looked up among the scene's ribs. A
@@ -116,37 +114,63 @@
                                 // blank.
                                 var ribName = ribs.FirstOrDefault(f => f.Id == errorObject)?.Name;
                                 ribName = !string.IsNullOrEmpty(ribName) ? ribName + "," : string.Empty;
-                                category.AddChildCategory(new SchemaControlCheckResultVM()
-                                {CommentMessage = string.Empty, HiddenField = errorObject, ErrorMessage = $"Для выработки {ribName} не задан тип", Result = result.Result });
-                                _results.Add(new SchemaControlCheckResultVM()
-                                { Result = result?.Result, ErrorMessage = $"Для выработки {ribName} не задан тип", HiddenField = errorObject });
+                                AddObjectEntry(result, category, errorObject, $"Для выработки {ribName} не задан тип");
                             }
                         }
                     }
 
                     if (results.Any(w => w.Inspector.RuleType == VerificationRuleTypes.NotCorrectPositionOfVentSupplySubnet))
                     {
-                        var result = _results.FirstOrDefault(w =>
-                            w.Result.Inspector.RuleType == VerificationRuleTypes.NotCorrectPositionOfVentSupplySubnet);
-                        var category = _topCategories.FirstOrDefault(f =>
-                            f.Inspector.RuleType == VerificationRuleTypes.NotCorrectPositionOfVentSupplySubnet);
-                        if (result != null)
+                        // Each result numbers its own subnets, starting from 1.
+                        foreach (var pair in PairResultsWithCategories(VerificationRuleTypes.NotCorrectPositionOfVentSupplySubnet))
                         {
+                            var result = pair.Key;
+                            var category = pair.Value;
                             // AddChildCategory inserts at the front, so walking backwards puts the
                             // tree children in ascending order. With three objects the tree shows
                             // Подсеть 1, 2, 3, while the flat list receives them as 3, 2, 1.
                             for (var i = result.ErrorObjects.Count-1; i >=0 ; i--)
                             {
-                                var errorObject = result.ErrorObjects[i];
-                                category.AddChildCategory(new SchemaControlCheckResultVM()
-                                    {CommentMessage = string.Empty, HiddenField = errorObject, ErrorMessage = $"Подсеть {i+1}", Result = result.Result});
-                                _results.Add(new SchemaControlCheckResultVM()
-                                { Result = result?.Result, ErrorMessage = $"Подсеть {i + 1}", HiddenField = errorObject });
+                                AddObjectEntry(result, category, result.ErrorObjects[i], $"Подсеть {i + 1}");
                             }
                         }
                     }
                 });
             }       
+        }
+
+
+        /// <summary>
+        /// True when at least one result of the given rule type has a non-empty error message.
+        /// </summary>
+        private static bool HasErrorMessage(IEnumerable<VerificationResult> results, VerificationRuleTypes ruleType)
+        {
+            return results.Any(r => r.Inspector.RuleType == ruleType && !string.IsNullOrEmpty(r.ErrorMessage));
+        }
+
+        /// <summary>
+        /// Pairs every result of the given rule type with its own top-level node, by position.
+        /// Zip stops at the last node, so entries appended to _results for single error objects
+        /// are left out. The returned list is a copy: _results may grow while it is walked.
+        /// </summary>
+        private List<KeyValuePair<SchemaControlCheckResultVM, SchemaControlTreeVM>> PairResultsWithCategories(VerificationRuleTypes ruleType)
+        {
+            return _topCategories
+                .Zip(_results, (category, result) => new KeyValuePair<SchemaControlCheckResultVM, SchemaControlTreeVM>(result, category))
+                .Where(p => p.Value.Inspector.RuleType == ruleType)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows one error object of a result: as a child of the result's node and as a row at the
+        /// end of the flat list.
+        /// </summary>
+        private void AddObjectEntry(SchemaControlCheckResultVM result, SchemaControlTreeVM category, Guid errorObject, string message)
+        {
+            category.AddChildCategory(new SchemaControlCheckResultVM()
+            { CommentMessage = string.Empty, HiddenField = errorObject, ErrorMessage = message, Result = result.Result });
+            _results.Add(new SchemaControlCheckResultVM()
+            { Result = result.Result, ErrorMessage = message, HiddenField = errorObject });
         }
 
 
